Sharing a screen capture to WeChat is meant to keep the picture to about 32 thousand bytes, but the compression only lowers the JPEG quality. When a detailed or high-resolution screen is still too big at the lowest quality, the oversized picture is sent anyway. Captures should always come out within the limit, giving up resolution when quality alone is not enough. Captures that already fit must be shared as they are today. The optional resize for PNG captures should also give a real, undistorted smaller picture instead of a blank 400 by 400 square.

The WeChat capture path measures its picture in whole thousands of bytes and compares that with 32. While the picture is larger, it encodes the same texture again with JPGEncoder, starting at quality 100 and going down ten at a time. The loop condition has two halves, size > 32 and quality > 1, and only the first is about the goal. The second simply gives up. After the pass at quality 10 the quality variable is 0, the loop ends, and whatever the last pass produced becomes shareBytes and goes to shareToWeiXin.

So 32 is a hope, not a limit. JPEG size depends on the number of pixels as well as on the quality, and the texture is never made smaller here. A busy scene on a dense display can easily stay above 32 thousand bytes at quality 10, and nothing tells the receiving side that the picture is too large. What the native side does with such a picture still has to be checked, but the number exists for a reason and the code should meet it.

Take a 1920 by 1080 capture and suppose its quality 10 encoding is 61,400 bytes. Size is then 61, quality drops to 0, the loop ends, and all 61,400 bytes are sent. With the new behaviour the same state leads to a 960 by 540 picture, encoded at 70, then 50, 30 and 10 as needed. If the pass at 30 gives 31,200 bytes, size becomes 31 and that is what is shared.

The opposite case must not move. If the first encoding is 32,900 bytes, integer division gives 32, the loop is skipped, and those bytes are shared unchanged. I keep the division by 1000 and the strict comparison, so this still holds. A tighter bound counted in exact bytes would look neater, but it would start recompressing pictures that pass today, which is not wanted.

Captures that fit somewhere on the existing quality ladder should also keep their result. That is why I leave the full-size passes at 100, 90 and so on down to 10, and only reduce the dimensions once that ladder is exhausted. Shrinking straight away would be faster, but it would change the resolution of shares that work now.

The other obvious step is to go below quality 10. I reject it because the picture is already badly blocked at that point and the gain is small. Halving both sides cuts the pixels to a quarter and lets the quality rise again, which should look better for the same number of bytes. After a halving I restart at 70 and step by 20, so each reduced size gets at most four passes.

The extra work is modest. Four passes over a quarter of the pixels cost roughly as much as one pass at full size, and the next level costs a quarter of that again. The encoder wait inside the loop still yields frame by frame. The averaging itself runs in one go, which may cost a short hitch on a large screen, but it happens only after full-size compression has failed, and the later halvings are much cheaper.

With the quality test gone from the loop condition, I have to be sure the loop ends. Each exhausted ladder halves the texture, with a minimum of one pixel per side. For 1920 by 1080 the sizes run 960 by 540, 480 by 270, 240 by 135 and 120 by 67. The last one holds only 24,120 bytes even as raw RGB, and a quality 10 JPEG should be far below that. The loop therefore stops on size long before the one-pixel minimum matters, and no separate give-up branch is needed.

The PNG helper has a related fault. Its isNeedResize branch calls Resize(400, 400) on the texture that has just received the screen pixels. In Unity that call changes the dimensions of the texture and does not scale its contents, so the pixels read a moment earlier are lost and the encoded PNG does not hold the screen. Even if it did scale, a fixed square would distort any screen that is not square.

The switch defaults to false, and probably nobody turns it on, but it asks for the same operation the WeChat path now needs. I would rather have one working reduction than leave a broken one beside it. For a 1920 by 1080 screen the present branch yields a 400 by 400 texture without the picture. The new one yields 400 by 225 with the averaged picture, and a screen whose longer side is already 400 or less is left at its own size instead of being stretched. Captures taken without the switch still skip that branch.

For the reduction I average blocks of source pixels into each target pixel. Picking every second pixel is simpler but makes text and thin lines shimmer, and the added noise costs JPEG bytes as well. The block edges come from integer proportions, so odd sizes work: 67 target rows from 135 source rows use blocks of two with a single block of three, and no row is dropped. A block with red values 0, 100, 200 and 100 gives 100. Alpha is written as 255 because the target is RGB24 and has none.

Texture ownership needs care, since every reduced picture is a new Texture2D. The reduction destroys its source and returns the replacement, and the caller assigns that back to screenShot. The existing Destroy(screenShot) then releases whichever texture is current at the end. In the WeChat loop the source is only replaced after isDone has been true for the previous encoder, so no encoder is left working on a destroyed texture.

The outside contract stays put. NativeManager calls SendWeixinShare with its callback, title, icon, types and slot flag, and that signature does not change. The shareToWeiXin call keeps its arguments in the same order, including the default-encoding conversion of the image bytes, which I deliberately leave alone because the native side presumably relies on it. What a caller can notice is that a stubborn capture leaves a little later and arrives at a lower resolution. The comments that describe the ten-pass ceiling and the 400 by 400 square have to change with the behaviour.

A test should pin the boundary first: a first encoding of 32,999 bytes is shared untouched, while 33,000 bytes enters the loop. Next it should feed a noisy large texture that fails at quality 10 and check that the bytes sent are within the limit and that the decoded sides are halvings of the original. For the reduction alone, a small texture with known colours should give exact averages, an odd width should be covered completely, and a wide capture fitted to 400 should keep its proportions.

@@ -5,7 +5,8 @@
  * activity object is never fetched. Login, account switch, payment and encryption requests store a
  * callback in a field, and the matching answer invokes it. Payments also keep an order ID for
  * charge tracking until success, failure or cancel clears it. WeChat and Weibo sharing can attach
- * screen captures, and the WeChat one is compressed toward 32 thousand bytes.
+ * screen captures. The WeChat one is compressed, and halved in width and height when quality alone
+ * is not enough, until its size in whole thousands of bytes is at most 32.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,25 @@
     /// report is sent only while it is set.
     /// </summary>
     private string orderid = string.Empty;
+
+    /// <summary>
+    /// The largest WeChat capture that may be shared, in whole thousands of bytes.
+    /// </summary>
+    private const int weixinImageMaxSize = 32;
+    /// <summary>
+    /// The quality ladder for a capture at full screen size: 100, 90 and so on down to 10.
+    /// </summary>
+    private const int fullSizeTopQuality = 100;
+    private const int fullSizeQualityStep = 10;
+    /// <summary>
+    /// The shorter ladder for a capture that has been halved: 70, 50, 30 and 10.
+    /// </summary>
+    private const int shrunkTopQuality = 70;
+    private const int shrunkQualityStep = 20;
+    /// <summary>
+    /// The longer side, in pixels, of a PNG capture taken with isNeedResize.
+    /// </summary>
+    private const int resizedCaptureSide = 400;
 
     void Awake()
     {
@@ -339,7 +359,8 @@
 
     public void SendWeixinShare(System.Action callBack, string title, string des, string icon, int type, int messageeType, bool isslot)
     {
-        // With isslot set, the screen is captured and compressed first in a coroutine; otherwise
+        // With isslot set, the screen is captured, compressed and if necessary shrunk first in a
+        // coroutine, so the share leaves some frames later; otherwise
         // the stored share message and the icon are sent at once. This path has no platform check.
         string picInfo = AssetResources.instance.weChatShareMessage;
         weixinCallBack = callBack;
@@ -457,6 +478,11 @@
         }
     }
 
+    /// <summary>
+    /// Captures the screen and shares it to WeChat once it is within weixinImageMaxSize. Quality is
+    /// given up first and resolution only after that, so a capture that fits at full size keeps
+    /// its size.
+    /// </summary>
     IEnumerator CaptureScreenshotJPG(string title, string des, string icon, int type, int messageeType)
     {
         // Waits for the frame to finish rendering before reading the full screen into an RGB
@@ -471,32 +497,42 @@
         Debug.Log("==============11111===================" + bytes.Length);
         // Sizes are counted in thousands of bytes.
         var size = bytes.Length / 1000;
-        var quality = 100;
-        JPGEncoder encoder = null;
-
-        // Re-encodes with JPGEncoder at quality 100, 90 and so on down to 10, waiting one frame at
-        // a time until each pass is done, for as long as the result is above 32. That makes at
-        // most ten passes, because quality 0 ends the loop. A first encoding of 32 or less skips
-        // the loop, and its bytes are shared unchanged.
-        while (size > 32 && quality > 1)
-        {
-            encoder = new JPGEncoder(screenShot, quality);
+        var quality = fullSizeTopQuality;
+        var qualityStep = fullSizeQualityStep;
+
+        // Re-encodes with JPGEncoder at falling quality, waiting one frame at a time until each
+        // pass is done, for as long as the result is above the limit. The full-size picture gets
+        // at most ten passes and each halved one at most four. Every halving leaves a quarter of
+        // the pixels, so the size always drops below the limit in the end. A first encoding
+        // within the limit skips the loop, and its bytes are shared unchanged.
+        while (size > weixinImageMaxSize)
+        {
+            if (quality <= 1)
+            {
+                // The lowest quality was still too large at this resolution, so the next passes
+                // work on a picture of half the width and height.
+                screenShot = HalveTexture(screenShot);
+                quality = shrunkTopQuality;
+                qualityStep = shrunkQualityStep;
+            }
+
+            JPGEncoder encoder = new JPGEncoder(screenShot, quality);
             encoder.doEncoding();
             while (!encoder.isDone)
             {
                 yield return null;
             }
 
-            size = encoder.GetBytes().Length / 1000;
-            quality -= 10;
-            Debug.Log("============2222222============" + encoder.GetBytes().Length);
-        }
-
-        byte[] shareBytes = encoder != null ? encoder.GetBytes() : bytes;
+            bytes = encoder.GetBytes();
+            size = bytes.Length / 1000;
+            quality -= qualityStep;
+            Debug.Log("============2222222============" + bytes.Length);
+        }
+
         Destroy(screenShot);
         // The chosen bytes are turned into a string with the default text encoding and sent in the
         // image argument of shareToWeiXin.
-        m_activity.Call("shareToWeiXin", title.ToString(), des.ToString(), System.Text.Encoding.Default.GetString(shareBytes), icon.ToString(), type.ToString(), messageeType.ToString());
+        m_activity.Call("shareToWeiXin", title.ToString(), des.ToString(), System.Text.Encoding.Default.GetString(bytes), icon.ToString(), type.ToString(), messageeType.ToString());
     }
     public void CopyStringToClipboard(string text)
     {
@@ -506,8 +542,9 @@
     }
     /// <summary>
     /// Callers must run this after the end of the frame, as SendWeiBoMessage does, because it reads
-    /// the screen directly. With isNeedResize, the texture is resized to 400 by 400 before
-    /// encoding, and the texture is destroyed once encoded.
+    /// the screen directly. With isNeedResize, the picture is scaled down before encoding so that
+    /// its longer side is at most resizedCaptureSide, keeping its proportions. The texture is
+    /// destroyed once encoded.
     /// </summary>
     byte[] CaptureScreenshotPNG(bool isNeedResize = false)
     {
@@ -516,13 +553,95 @@
         screenShot.ReadPixels(rect, 0, 0);
         if (isNeedResize)
         {
-            screenShot.Resize(400, 400);
+            screenShot = ShrinkToFit(screenShot, resizedCaptureSide);
         }
         screenShot.Apply();
         var bytes = screenShot.EncodeToPNG();
         Destroy(screenShot);
         Debug.Log("CaptureScreenshot2CaptureScreenshot2=" + bytes.Length);
         return bytes;
+    }
+
+    /// <summary>
+    /// Returns the picture at half its width and height, never below one pixel a side. The source
+    /// texture is destroyed.
+    /// </summary>
+    Texture2D HalveTexture(Texture2D source)
+    {
+        return ShrinkTexture(source, Mathf.Max(1, source.width / 2), Mathf.Max(1, source.height / 2));
+    }
+
+    /// <summary>
+    /// Scales the picture down so that its longer side equals maxSide. A picture that already fits
+    /// is returned as it is; otherwise the source texture is destroyed.
+    /// </summary>
+    Texture2D ShrinkToFit(Texture2D source, int maxSide)
+    {
+        int longSide = Mathf.Max(source.width, source.height);
+        if (longSide <= maxSide)
+        {
+            return source;
+        }
+
+        // A 1920 by 1080 screen fitted to 400 becomes 400 by 225.
+        int width = Mathf.Max(1, source.width * maxSide / longSide);
+        int height = Mathf.Max(1, source.height * maxSide / longSide);
+        return ShrinkTexture(source, width, height);
+    }
+
+    /// <summary>
+    /// Builds a smaller copy in which each pixel is the average of the source block it covers, and
+    /// destroys the source. The new width and height must not exceed those of the source.
+    /// </summary>
+    Texture2D ShrinkTexture(Texture2D source, int width, int height)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        Color32[] sourcePixels = source.GetPixels32();
+        Color32[] pixels = new Color32[width * height];
+
+        // Each block ends where the next one starts, so odd sizes leave no source row or column
+        // out; some blocks are just one pixel larger.
+        for (int y = 0; y < height; y++)
+        {
+            int startY = y * sourceHeight / height;
+            int endY = (y + 1) * sourceHeight / height;
+            for (int x = 0; x < width; x++)
+            {
+                int startX = x * sourceWidth / width;
+                int endX = (x + 1) * sourceWidth / width;
+                pixels[y * width + x] = AverageBlock(sourcePixels, sourceWidth, startX, endX, startY, endY);
+            }
+        }
+
+        Texture2D smaller = new Texture2D(width, height, TextureFormat.RGB24, false);
+        smaller.SetPixels32(pixels);
+        smaller.Apply();
+        Destroy(source);
+        return smaller;
+    }
+
+    /// <summary>
+    /// Averages the pixels from startX and startY up to, but not including, endX and endY.
+    /// </summary>
+    Color32 AverageBlock(Color32[] pixels, int rowWidth, int startX, int endX, int startY, int endY)
+    {
+        int r = 0;
+        int g = 0;
+        int b = 0;
+        for (int y = startY; y < endY; y++)
+        {
+            for (int x = startX; x < endX; x++)
+            {
+                Color32 pixel = pixels[y * rowWidth + x];
+                r += pixel.r;
+                g += pixel.g;
+                b += pixel.b;
+            }
+        }
+
+        int count = (endX - startX) * (endY - startY);
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
     }
 
     void OnDestroy()
